Looking up which stored value belongs to a dial segment is much more expensive than it needs to be. Every lookup rebuilds the whole index ordering from scratch, allocating lists and copying them to an array just to read one entry. Redrawing the saved-segment mask repeats this once per segment, and that redraw runs on every saved value and every segment step. The per-frame blink also looks up the visibility shader property by name every frame. Lookups should cost next to nothing, give the same indices and errors as today, and the per-frame update should avoid repeated string work.

GetValueIndex builds a fresh List<int> holding { 0, 1, 2, 3 } and passes it to GetValueIndexes. That method doubles the list once per level with List.Insert, recursing until the level reaches zero. The result is then copied with ToArray only to read the entry at segment. At level 2 the list grows from 4 to 8 and then to 16 entries. Each insert shifts the tail of the list, and the final copy allocates a 16-element array. All of that is thrown away after one index is read.

The cost multiplies in SetValuesSetFlags. It loops over every display segment and calls GetValueIndex for each one, so at level 2 it builds and discards sixteen full lists and sixteen arrays to produce one int mask. The input handler calls SetValuesSetFlags directly, and SetValue and SetSegment call it too. That means each saved value and each segment step pays for it, on top of the separate GetValueIndex call those methods already make. The handler also calls GetValueIndex on its own when reading back a stored value. The loop builds each bit with Mathf.Pow(2, i) cast to int. This is a float power for what is a plain shift, and the loop bound calls GetActualSegments, another Pow, on every iteration.

The mapping has a simple closed form, so the list is not needed at all. GetValueIndexes inserts l + i - 1 at position i while walking i from l down to 1, and l is the old count. After a pass, new position 2j holds old position j, and new position 2j + 1 holds l + j. Reading that backwards, at level n an odd position p holds the old count plus p / 2. The old count is 2^(n + 1), which is exactly GetActualSegments(n - 1). An even position p holds whatever position p / 2 held one level down. At level 0 the list is { 0, 1, 2, 3 }, so a position there is its own value. The lookup becomes a short loop over the levels. It halves the position while it stays even and returns as soon as it meets an odd one. There are no allocations, and there are at most `segments` iterations.

Checking against the list the current code builds for level 2 gives { 0, 8, 4, 9, 1, 10, 5, 11, 2, 12, 6, 13, 3, 14, 7, 15 }. For segment 5 the current lines return 10. The new loop sees 5 as odd at level 2 and returns GetActualSegments(1) + 2, which is 8 + 2 = 10. For segment 6 the current lines return 5. The new loop halves 6 to 3 and steps to level 1, where 3 is odd. It returns GetActualSegments(0) + 1, which is 4 + 1 = 5. Segment 4 halves to 2 and then to 1, reaching level 0. The answer is 1, which matches the list. Segment 0 falls all the way through and stays 0.

I could instead keep GetValueIndexes and store the built array per level. That still keeps the insert-based construction, though, and it adds state to a set of static helpers for something plain arithmetic answers directly. I leave GetValueIndexes in place and unchanged because it is public and something may still call it. I add a comment there saying GetValueIndex follows the same order without building the list, so the two stay tied together in the reader's mind.

Edge cases matter because callers can rely on the failure mode. Today an out-of-range segment, negative or at least the segment count, fails when indexing the array from ToArray, and that throws IndexOutOfRangeException. The arithmetic loop would happily return a number for such input, so I check the range up front against GetActualSegments and throw the same exception type. A negative level is not something the handler passes. Today it would recurse without end, because the count only moves further from zero. The new code simply finishes the range check and loop. It is not a case worth preserving.

In SetValuesSetFlags I compute GetActualSegments once into a local before the loop and build each bit with 1 << i. For the bit positions that can occur here, Mathf.Pow(2, i) is exact in float and casts to the same int, so the mask value does not change. At level 2 the mask is still the low 16 bits. The comment on bit meaning stays accurate as it is.

The per-frame path is Update, which calls SetIndicatorVisibility and writes _Visible to both materials by name every frame. Passing a string makes Unity hash the name on each call. I resolve it once with Shader.PropertyToID into a static readonly int and use the SetInt overload that takes a property id. The shader still sees the same property and the same 1 or -1 values. I keep this to _Visible because that is the only property written every frame. The other setters run on user input.

Nothing outside the lookup and the two write sites needs to change. SetValue and SetSegment already go through GetValueIndex and SetValuesSetFlags, so they pick up the faster paths automatically and keep their results. The handler's own call to GetValueIndex gets the same index it gets today. GetActualSegments stays as it is. The comment in GetValueIndex about rebuilding the list on every call becomes false, so I replace it with one describing the arithmetic rule.

A test should compare GetValueIndex against GetValueIndexes, fed a fresh { 0, 1, 2, 3 }, for every segment at levels 0, 1 and 2. It should also confirm that segment -1 and segment GetActualSegments(level) both still throw IndexOutOfRangeException. A second check should confirm that SetValuesSetFlags writes the same mask as before for a values array with a scattered mix of zero and non-zero entries.

@@ -31,6 +31,9 @@
 
         private bool isVisible = true;
 
+        // _Visible is written every frame from Update, so its property id is resolved only once.
+        private static readonly int visiblePropertyId = Shader.PropertyToID("_Visible");
+
         public InterfaceController(GameObject eyeObjectLeft, GameObject eyeObjectRight, GameObject eyeModelLeft, GameObject eyeModelRight, Material materialLeft, Material materialRight)
         {
             this.eyeObjectLeft = eyeObjectLeft;
@@ -96,8 +99,8 @@
                     break;
             }
 
-            materialLeft.SetInt("_Visible", visibleLeft);
-            materialRight.SetInt("_Visible", visibleRight);
+            materialLeft.SetInt(visiblePropertyId, visibleLeft);
+            materialRight.SetInt(visiblePropertyId, visibleRight);
         }
 
         public void SetAngle(int angle)
@@ -243,16 +246,18 @@
         {
             int setFlags = 0;
 
+            int actualSegments = GetActualSegments(segments);
+
             // Bit i of the mask stands for display segment i, while the saved value is looked up
             // by its mapped index; with the level at 2 the mask uses 16 bits.
-            for (int i = 0; i < GetActualSegments(segments); i++)
+            for (int i = 0; i < actualSegments; i++)
             {
                 int index = GetValueIndex(i, segments);
 
                 // have we saved anything in this segment?
                 if (values[index] != 0)
                 {
-                    setFlags |= (int)Mathf.Pow(2, i);
+                    setFlags |= 1 << i;
                 }
             }
 
@@ -280,17 +285,34 @@
         // return an index for the current segment as per this (again complicated) mapping style
         public static int GetValueIndex(int segment, int segments)
         {
-            // base list from which we start to generate indices for our segment structure
-            List<int> indices = new List<int>() { 0, 1, 2, 3 };
-            // The list is rebuilt on every call, so the cost grows with the level and the number
-            // of calls.
-            List<int> indicesMapped = GetValueIndexes(indices, segments);
-
-            // the final index we want is this:
-            return indicesMapped.ToArray()[segment];
+            // Same order as GetValueIndexes builds from { 0, 1, 2, 3 }, worked out without a list:
+            // each doubling keeps the older entries at even positions and puts the new indices at
+            // odd ones, so an odd position p at level n holds 2^(n + 1) + p / 2, and an even one
+            // holds whatever position p / 2 held one level down.
+            if (segment < 0 || segment >= GetActualSegments(segments))
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            int position = segment;
+
+            for (int level = segments; level > 0; level--)
+            {
+                if ((position & 1) == 1)
+                {
+                    return GetActualSegments(level - 1) + (position >> 1);
+                }
+
+                position >>= 1;
+            }
+
+            // at level 0 the list is { 0, 1, 2, 3 }, so the position is the index itself
+            return position;
         }
 
         // keeps adding items to find indices that sort a certain way
+        // GetValueIndex follows the same order arithmetically, so any change to the rule here
+        // has to be made there as well.
         public static List<int> GetValueIndexes(List<int> list, int count)
         {
             // Each pass doubles the list, inserting the new indices l..2l-1 after each existing
